The zoomed arrow view can only be turned with single-finger touch drags, so on desktop builds and in the editor a mouse can't look around at all while zoomed. Holding the left mouse button and dragging should turn the view like a finger drag does, with the same sensitivity and limits. This should be switchable per camera, and touch behaviour must stay exactly as it is.

While `isZoomView` is set and the game isn't paused, `Update` calls `lookRotation`. That method only reads `Input.touchCount` and the first touch's `deltaPosition`. When no finger is down it does nothing, so with a mouse the zoomed view is frozen until `resetPos` runs. The turn itself is already separate from where the input comes from. The delta's x is scaled by `XSensitivity` into yaw and its y by `YSensitivity` into pitch. Then `ClampRotationAround` clamps the result between -30 and 20 degrees of pitch and ±30 of yaw, and it is stored in `tempRotation`.

I will move that scaling, clamping and storing into a small private helper that takes a pixel delta. Both the touch branch and a new mouse branch will call it. I use the change in `Input.mousePosition` between frames rather than the "Mouse X"/"Mouse Y" axes. The mouse position is in screen pixels, the same unit as a touch's `deltaPosition`, so a sensitivity tuned for touch also suits the mouse. The example scene sets `YSensitivity` to 1 and relies on that. The mouse branch runs only when `touchCount` is 0. On phones the engine may also simulate mouse input from touches, and this rule stops a single finger from turning the view twice. A public `allowMouseDrag`, on by default, lets a scene turn the mouse branch off.

The hard part is the first frame of a drag. If the button is already held when the zoom tween finishes, `GetMouseButtonDown` fired back when `lookRotation` wasn't being called. The same happens if the game is paused mid-drag and resumed. A stored last position would then be stale and the view would jump. So I track a `mouseDragging` flag. The first frame the button is held, the code only records the position. Later frames apply the difference, and a zero difference is skipped, just as touch only acts on `TouchPhase.Moved`. The flag is cleared whenever the button is up and whenever a touch is present. `Update` also clears it whenever it does not call `lookRotation`, which covers pausing and leaving the zoom. The class comment says the view turns with single-finger drags, so it has to mention mouse drags too. The accumulation comment moves into the helper along with the code it describes.

For example, with `XSensitivity` 2 and `YSensitivity` 1, a touch moving by (10, 5) pixels still gives a yaw of 20 and a pitch of 5, as it does today. Now take a mouse held over two frames, moving from (100, 200) to (110, 205). Today nothing happens. Under the new code the first frame records (100, 200), and the second applies (10, 5) and gives the same 20 and 5. A mouse that stays still while held applies nothing.

A test should check that touch input still rotates the camera by the same amount. It should check that the first held-mouse frame never rotates. It should check that pausing mid-drag and resuming does not jump. It should check that `allowMouseDrag` set to false leaves the view unchanged. `isZoomView` and `resetPos` behave as before, so existing assertions on them are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Tweens the camera to an arrow's position, then attaches the player to it and turns the view with
- * single-finger drags, clamped to fixed pitch and yaw ranges, until resetPos restores the pose
+ * single-finger drags (or left-mouse drags while no finger is down, if allowMouseDrag is set),
+ * clamped to fixed pitch and yaw ranges, until resetPos restores the pose
  * recorded in Start. Drags only apply while zoomed and not paused, and a zoom request made while
  * already zoomed is ignored.
  */
@@ -26,6 +27,12 @@
 	private Quaternion initialRotation;
 	private float initialX;
 	private float initialY;
+
+	// Lets the zoomed view also be turned by dragging with the left mouse button.
+	public bool allowMouseDrag = true;
+	private Vector3 lastMousePosition;
+	private bool mouseDragging;
+
 	void Start(){
 
 		tempRotation = transform.localRotation;
@@ -39,6 +46,9 @@
 		if (isZoomView && !_GM.isPaused) {
 
 			lookRotation ();
+		} else {
+			// Forget any mouse drag in progress, so the view does not jump when it resumes.
+			mouseDragging = false;
 		}
 
 	}
@@ -63,17 +73,33 @@
 
 	public void lookRotation(){
 		if(Input.touchCount > 0){
+			mouseDragging = false;
 			if (Input.GetTouch (0).phase == TouchPhase.Moved) {
-				
-				float yRot = Input.GetTouch (0).deltaPosition.x * XSensitivity;
-				float xRot = Input.GetTouch(0).deltaPosition.y * YSensitivity;
-				
-				// Rotation builds up in tempRotation, clamped at each step, so a drag back from a
-				// limit turns the view at once.
-				tempRotation = ClampRotationAround (tempRotation * Quaternion.Euler (-xRot, yRot, 0f),-30f,20f,-30f,30f);
-				transform.localRotation = tempRotation;
+				applyDrag (Input.GetTouch (0).deltaPosition);
 			}
+		} else if (allowMouseDrag && Input.GetMouseButton (0)) {
+			// The first held frame only records the pointer; later frames turn the view by the
+			// pixels moved since the previous frame, like a touch's deltaPosition.
+			Vector3 mouseDelta = Input.mousePosition - lastMousePosition;
+			if (mouseDragging && mouseDelta != Vector3.zero) {
+				applyDrag (new Vector2 (mouseDelta.x, mouseDelta.y));
+			}
+			lastMousePosition = Input.mousePosition;
+			mouseDragging = true;
+		} else {
+			mouseDragging = false;
 		}
+	}
+
+	void applyDrag(Vector2 delta){
+
+		float yRot = delta.x * XSensitivity;
+		float xRot = delta.y * YSensitivity;
+
+		// Rotation builds up in tempRotation, clamped at each step, so a drag back from a
+		// limit turns the view at once.
+		tempRotation = ClampRotationAround (tempRotation * Quaternion.Euler (-xRot, yRot, 0f),-30f,20f,-30f,30f);
+		transform.localRotation = tempRotation;
 	}
 
 
